A file that can never be downloaded, such as one the server answers with a 404, keeps the loader busy forever. When a pass ends with anything still unloaded, a new pass starts straight away, so a broken URL is requested again and again and the completion callback fires after every pass. Callers need an optional limit on how many times a file may fail before the loader stops retrying it. They also need a way to read a file's failure count and to allow retries again later. Without a limit, behaviour must stay as it is now.

The update cycle works like this. UpdateFiles collects every entry whose IsLoaded is false into needUpdate and starts the chain with WhenLoaded(null, true). WhenLoaded takes the first queued file, picks a delay and calls DownloadFile with itself as the callback. When the queue runs dry, it resets isLoading, invokes onUpdateComplete with whether all files are loaded, and calls UpdateFiles again with the same callbacks. Any file still unloaded at that point is queued again at once.

Nothing in this loop remembers that a file has failed before. A request that fails for good, with an HTTP error every time, leaves the file unloaded, so every pass picks it up again. The cycle only ends when every file loads, and for a broken link that never happens.

The delay makes this worse than it first looks. The pause is REPEAT_TIMEOUT only when the previous result in the chain was a failure. A new pass, however, always starts with WhenLoaded(null, true), so its first download waits the normal delay for its type. Take one unloaded text file that always fails. It fails, the queue is empty, onUpdateComplete(false) runs, a new pass begins, and the next try comes after 0.5 seconds plus the request time. That repeats without end, and the completion callback fires once per try. I leave the delay rules alone, because callers and the server may be tuned to them. The task is a limit on attempts, not a change to timing.

I plan a public MaxAttempts property, also settable through an optional last constructor parameter that defaults to 0. Zero or any negative value means unlimited, which is exactly today's behaviour. The only constructor call I know of passes three arguments, so it still compiles and still gets unlimited retries. I considered making the constructor parameter the only way to set the limit, but a settable property lets an owner change its mind later without building a new loader.

The counts live in a private Dictionary<LoadedFile, int> inside the loader rather than on LoadedFile. That class is defined elsewhere and carries its own serialized state. A count stored there could leak into the JSON that Serialize writes, and the saved list format should not change. Keeping the counts in memory also means a restart starts them from zero, which seems right: a link that failed yesterday deserves a fresh try. The keys are probably compared by reference. That works because GetFile(JsonObject) hands back the already known instance when the list is restored again, so the same object stays the key.

Counting happens in WhenLoaded, in the block that already runs only for a non-null _file, just before onFileLoaded is executed. A failure sets the count to the current value plus one. A success removes the entry, so a file that recovers starts clean. Doing this before the callback means a per-file callback can already read the new count. Only downloads run through the update chain are counted. A caller using the public DownloadFile with its own callback is outside the cycle that needs protecting, so I leave that path untouched.

UpdateFiles then skips a file when the limit is positive and the count has reached it. I put that check in a small private helper, HasAttemptsLeft, so the rule is written in one place. Nothing changes in WhenLoaded's restart logic. When a pass ends with only exhausted files left unloaded, onUpdateComplete is still called with false, since Files.TrueForAll still sees an unloaded file. The following UpdateFiles call finds nothing to queue, returns false, and isLoading stays false. The cycle stops cleanly, and a later UpdateFiles call from the owner behaves as usual. I need to update the comment on the restart and the one describing UpdateFiles' return value, so they say that files which used up their attempts are left out.

Two public methods round this out. GetFailedAttempts returns the count for a file, or 0 for null or an unknown file. ResetAttempts forgets one file's count, or all counts when no file is given. After a reset the next UpdateFiles queues those files again. A sensible moment is when the owner refreshes the list, for example when the date changes. Wiring that into callers is a separate decision, so I only provide the method.

DeleteInactual removes and disposes entries. Their counts must go too, or the dictionary would keep disposed objects alive and grow over time, so I drop the entry right after Dispose. Entries that GetFile creates start with no count, which GetFailedAttempts reads as zero.

Now an example with MaxAttempts set to 3 and one text file that always fails. Today it is requested without end, roughly every half second plus request time, and onUpdateComplete(false) fires each time. With the new lines the count goes 1, 2, 3 across three passes. After the third failure the completion callback gets false once more, UpdateFiles returns false and the loader goes idle. GetFailedAttempts for that file returns 3. With MaxAttempts left at 0, the same file behaves exactly as it does now.

A second example is a list with a failing icon and a good text file in one pass, with a limit of 2. In the first pass the icon fails and counts 1. The text file follows after REPEAT_TIMEOUT and loads. In the second pass only the icon is queued and it reaches 2. After that no further pass starts, and GetFailedAttempts reports 0 for the text file.

Tests should pin down several things. A limit of 0 keeps re-queuing forever, as now. With a positive limit, a failing file is tried exactly that many times and onUpdateComplete receives false on the last pass. A success between failures resets the count. ResetAttempts lets UpdateFiles return true again for the exhausted file. DeleteInactual leaves no count behind for a removed entry. Serialize must produce the same JSON before and after failures, proving the counts are not stored.

@@ -31,17 +31,29 @@
 
         private bool isLoading;
 
+        /// <summary>
+        /// Failed attempts per file, counted only for downloads run by UpdateFiles.
+        /// </summary>
+        private Dictionary<LoadedFile, int> failedAttempts = new Dictionary<LoadedFile, int>();
+
+        /// <summary>
+        /// How many failed downloads a file may have before UpdateFiles stops queuing it. Zero or
+        /// less keeps retrying without limit.
+        /// </summary>
+        public int MaxAttempts { get; set; }
+
         [RuntimeInitializeOnLoadMethod]
         static void Init()
         {
             folderPrefix = Application.persistentDataPath;
         }
 
-        public FileLoader(string _folder, MonoBehaviour _owner, string _serverURL)
+        public FileLoader(string _folder, MonoBehaviour _owner, string _serverURL, int _maxAttempts = 0)
         {
             owner = _owner;
             folder = _folder ?? string.Empty;
             serverURL = _serverURL;
+            MaxAttempts = _maxAttempts;
         }
 
         /// <summary>
@@ -103,10 +115,45 @@
             owner.StartCoroutine(LoaderRoutine(_file, _onLoaded, _delay));
         }
 
+        /// <summary>
+        /// Number of failed downloads counted for the file since its last success or reset.
+        /// </summary>
+        public int GetFailedAttempts(LoadedFile _file)
+        {
+            int count;
+            if (_file != null && failedAttempts.TryGetValue(_file, out count))
+            {
+                return count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Forgets the failed attempts of one file, or of every file when none is given, so the
+        /// next UpdateFiles queues them again.
+        /// </summary>
+        public void ResetAttempts(LoadedFile _file = null)
+        {
+            if (_file == null)
+            {
+                failedAttempts.Clear();
+            }
+            else
+            {
+                failedAttempts.Remove(_file);
+            }
+        }
+
+        private bool HasAttemptsLeft(LoadedFile _file)
+        {
+            return MaxAttempts <= 0 || GetFailedAttempts(_file) < MaxAttempts;
+        }
+
         public bool UpdateFiles(System.Action<bool> _onAllLoaded = null, System.Action<LoadedFile, bool> _onFileLoaded = null)
         {
             // Returns false while a pass is running or when nothing needs loading, and true only
-            // when a new pass starts.
+            // when a new pass starts. Files that used up MaxAttempts do not count as needing it.
             if (isLoading)
             {
                 return false;
@@ -117,7 +164,7 @@
 
             foreach (LoadedFile file in Files)
             {
-                if (!file.IsLoaded)
+                if (!file.IsLoaded && HasAttemptsLeft(file))
                 {
                     if (needUpdate == null)
                     {
@@ -142,6 +189,17 @@
         {
             if (_file != null)
             {
+                // A failure adds to the file's count and a success clears it, before the callback
+                // runs so it can read the new count.
+                if (_isLoaded)
+                {
+                    failedAttempts.Remove(_file);
+                }
+                else
+                {
+                    failedAttempts[_file] = GetFailedAttempts(_file) + 1;
+                }
+
                 // Execute is called on the stored callback, which may be null when none was given.
                 onFileLoaded.Execute(_file, _isLoaded);
             }
@@ -191,8 +249,9 @@
                     onUpdateComplete.Invoke(Files.TrueForAll(_file => _file.IsLoaded));
                 }
 
-                // Reuses the same callbacks, so any file still unloaded starts a new pass straight
-                // away.
+                // Reuses the same callbacks, so any file still unloaded that has attempts left
+                // starts a new pass straight away. Files that used up MaxAttempts are left out
+                // until their attempts are reset.
                 UpdateFiles(onUpdateComplete, onFileLoaded);
             }
         }
@@ -280,6 +339,7 @@
                 Files.RemoveAt(i);
                 changed = true;
                 file.Dispose();
+                failedAttempts.Remove(file);
             }
 
             return result;
